Every read from a USB instrument is capped at a fixed 4096 bytes, so a long raw reply such as a large data block always arrives in many small reads. Let code that holds a USB connection choose that per-read limit, also while the connection is open. Connections that don't choose one must keep reading in 4096-byte pages, and a zero or negative limit must be refused.

The upper limit for each RawIO.Read call is pageSize, a private constant of 4096, and its own comment says that a longer reply takes several reads. The end-of-message character is already fixed per connection and Timeout can be set, but nobody outside the class can touch the page size. For short text replies that hardly matters. For a long raw block it does: 1,000,000 bytes need at least 245 reads at 4096 bytes each, and every one is a separate call into the VISA library. With a limit of 65536 the same block fits in 16 reads, provided the instrument fills each page.

I make the limit a property, ReadPageSize, next to Address and Timeout, and turn the constant into a field that starts at 4096. Keeping the name pageSize means the read loops should pick up the new value without being touched. An extra constructor parameter would also work, but the factory builds every connection with a resource name, a newline and the catalog provider, so the choice would have to travel through it. Since the factory returns a USBConnection, a property can be set on what it hands back, and existing constructor calls compile as they are. Sizing pages from the requested byte count is another route, but it does nothing for text replies, where no count is known.

The field becomes an int instead of a long. It still converts implicitly where a long is expected, no sensible page comes near the int limit, and an int is written in one step even in a 32-bit process. That matters because a read may probably be running on another thread while the property is set. The value lives in the connection and not in the VISA session, so unlike Timeout it needs no copying into the session when one is opened. A change made in the middle of a reply counts from the next page.

Zero and negative values have no meaning as a read limit, and a zero-length page could probably keep a read loop spinning without progress. The setter therefore throws ArgumentOutOfRangeException before storing anything, so after setting 0 the old limit still holds. I set no upper bound, because the sensible maximum depends on the instrument and the driver. Two side effects belong in the property's comment: a raw read can bring more bytes than requested when pages grow, and a multibyte character split between two pages of text is not decoded correctly. Both are probably possible at 4096 already, but choosing the size makes them the caller's concern.

A test needs no instrument for most of this: a new connection reports 4096, setting 65536 reads back as 65536, and setting 0 or -1 throws and leaves the previous value in place. That the limit reaches RawIO.Read still has to be checked against a real device or a substitute session.

@@ -45,6 +45,27 @@
     public string Address { get; private set; }
 
     /// <summary>
+    /// Upper limit in bytes for each single read from the session, 4096 unless set. It can be
+    /// changed while the connection is open and then counts from the next page on. A raw read
+    /// returns every byte of the pages it received, so larger pages can bring more bytes than were
+    /// requested. Text is decoded page by page, so a multibyte character split between two pages
+    /// is not decoded correctly; avoid very small values for such replies.
+    /// </summary>
+    public int ReadPageSize
+    {
+        get {
+            return pageSize;
+        }
+        set {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    catalogProvider.CurrentCatalog.GetString("Read page size must be greater than zero."));
+
+            pageSize = value;
+        }
+    }
+
+    /// <summary>
     /// Applied to the live session when the connection is open; otherwise Open and OpenAsync copy
     /// it into the new session after the clear.
     /// </summary>
@@ -657,8 +678,10 @@
 
     /// <summary>
     /// Upper limit in bytes for each RawIO.Read call; a reply longer than this takes several reads.
-    /// </summary>
-    private const long pageSize = 4096;
+    /// Set through ReadPageSize, which keeps it above zero. It belongs to the connection and not to
+    /// the session, so a reopen leaves it as it is.
+    /// </summary>
+    private int pageSize = 4096;
     /// <summary>
     /// Null before the first open, after Close, and when a reopen fails before the session is
     /// created.
